In the editor's hierarchy window, every building object is labelled with its model's name alone. Several buildings of one model therefore read identically, and a model with an empty name leaves a blank row. Nothing shows when a building uses the plain prefab because its class has none of its own.

Please make each label identify one building: the model's name first, then the building's id, and the prefab's name when it is not the class's own. A nameless model should show its class instead. Object names change for anything reading them; how buildings are created must not.

The label a building gets in the hierarchy is the name of its game object, and createBuilding sets that to model.Name and nothing else. The model describes a kind of building, while the id argument belongs to the one being made, so the text throws away a value in reach that tells siblings apart. Take a model named "Cannon" created with ids 12 and 13: both rows read "Cannon" today, and the only way to know which is which is to select each one and look at its components.

The second gap is in the prefab lookup. getPrefab tries "items/buildings/" plus the class key, and if that load gives nothing it takes "items/buildings/Building". The result is stored under the class key either way, so from then on the fallback looks just like a hit. Someone who wants to adjust the look of a building has no hint in the hierarchy whether to open the class's own prefab or the shared one. The fallback is legitimate, since the class comment describes it as a normal route, so it deserves a quiet mark in the label and not a warning.

The third case is an empty model.Name. Assigning it gives the object an empty name, which is a blank row. The class key is the best substitute at hand: it is already the word used to find the prefab, and it becomes "Building" when the model names no class at all. A model with an empty name, class "Wall" and id 3 goes from a blank label to "Wall #3".

For the wording I want the model's name to stay at the front, so that typing it into the hierarchy's search box still finds the building and rows still sort by kind. The id follows after a hash sign, giving "Cannon #12" and "Cannon #13". The prefab note comes last in square brackets and only when it says something: if the Cannon model's class has no prefab of its own, the label becomes "Cannon #12 [Building prefab]". A building cloned from its own class prefab carries no bracket, which keeps the common rows short.

I consider putting level, cell and team in the label too, as all three are arguments of createBuilding. Level and cell are poor choices because they can probably change while the object lives, through an upgrade or a move, and a label written once at creation would then lie. Team does not have that problem, but I would be depending on how it converts to text, which I would have to check first. The id is a plain int and is meant to identify the building, so it is enough.

To detect the fallback I can compare the loaded prefab's name with the key that was asked for. A prefab loaded from Resources carries its asset name, so the plain one is called "Building". The alternative is to remember a flag beside each dictionary entry, but that means changing what prefabs stores and keeping two facts in step. The comparison needs no new state. It also behaves when the model has no class: the key is then "Building", the prefab's name is "Building", and no bracket appears.

That comparison only holds if the label and the lookup agree on the key. At present the rule that an empty class means "Building" lives inside getPrefab, and the same word is spelled again in the fallback path. I would give the rule one small helper and the word one constant, and have both the lookup and the label use them. The paths that get loaded stay the same for every class, as does the key under which a prefab is stored.

The moment of naming does not need to move. It happens before the object is parented to the container and before SetActive(true), so anything that wakes on activation already sees the finished label. The signature stays as it is: BattleMap calls createBuilding with the map, model, team, cell, level and id, and keeps the Building it gets back, so that call compiles and works untouched.

What does change for others is the text of the object's name. Code that finds a building by exact object name, or shows gameObject.name to the player as the building's title, would now meet the id as well. Such code should read the name from the model, and a search for uses of the object name is worth doing before this goes in. I would also state the format in the class comment and on createBuilding, so nobody takes the object name for the model's name later.

A test should pin down the text for four inputs: a named model whose class has its own prefab, the same model with another id, a model whose class falls back to the plain prefab, and a model with an empty name. A fifth, with an empty class, should confirm that no bracket appears when the plain prefab is the one asked for.

@@ -8,9 +8,17 @@
 /// "items/buildings/Building", which holds the "Sprite", "Cells", "ConstructingPosts" and
 /// "EntityGUI" children) gets the component named by the model's EntityClass, its controller,
 /// and the complements of the scene: the village GUI and cells, or the HP bar in battles.
+/// In the editor's hierarchy a building reads as its model's name and its id, "Cannon #12",
+/// followed by the prefab's name when that is not the prefab of its own class:
+/// "Cannon #12 [Building prefab]".
 /// </summary>
 public class BuildingFactory
 {
+	/// <summary>
+	/// The prefab of the models without an EntityClass, and of the classes without a prefab of their own.
+	/// </summary>
+	private const string PlainPrefabKey = "Building";
+
 	private readonly ComplementFactory complementFactory;
 	private readonly Transform container;
 	private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
@@ -21,6 +29,13 @@
 		this.container = container;
 	}
 
+	/// <summary>
+	/// Creates a building of the given model, with the complements of the current scene.
+	/// </summary>
+	/// <remarks>
+	/// The name of the created object is a label for the hierarchy and holds the id too:
+	/// read the building's own name from the model, not from the object.
+	/// </remarks>
 	public Building createBuilding(BattleMap world, BuildingModel model, Team team, Point cell, int level, int id)
 	{
 		// The clone wakes only once it is set up for its scene: a battle's building has no construction posts and
@@ -34,7 +49,7 @@
 			Object.DestroyImmediate(go.transform.Find("ConstructingPosts").gameObject);
 			Object.DestroyImmediate(go.transform.Find("EntityGUI").gameObject);
 		}
-		go.name = model.Name;
+		go.name = getLabel(model, id, prefab);
 		go.transform.SetParent(container);
 		go.SetActive(true);
 
@@ -73,16 +88,40 @@
 		return building;
 	}
 
+	/// <summary>
+	/// The name of the prefab a class asks for, whether or not there is such a prefab.
+	/// </summary>
+	private static string getPrefabKey(string buildingClass)
+	{
+		return string.IsNullOrEmpty(buildingClass) ? PlainPrefabKey : buildingClass;
+	}
+
 	private GameObject getPrefab(string buildingClass)
 	{
-		string key = string.IsNullOrEmpty(buildingClass) ? "Building" : buildingClass;
+		string key = getPrefabKey(buildingClass);
 		GameObject prefab;
 		if (!prefabs.TryGetValue(key, out prefab))
 		{
-			prefab = Resources.Load<GameObject>("items/buildings/" + key) ?? Resources.Load<GameObject>("items/buildings/Building");
+			prefab = Resources.Load<GameObject>("items/buildings/" + key) ?? Resources.Load<GameObject>("items/buildings/" + PlainPrefabKey);
 			prefabs.Add(key, prefab);
 		}
 		return prefab;
+	}
+
+	/// <summary>
+	/// The text that stands for one building in the editor's hierarchy. It starts with the model's
+	/// name, so the buildings of a model can still be searched and sorted together.
+	/// </summary>
+	private static string getLabel(BuildingModel model, int id, GameObject prefab)
+	{
+		string prefabKey = getPrefabKey(model.EntityClass);
+		// An empty name would leave a blank row, so the class stands in for it.
+		string label = (string.IsNullOrEmpty(model.Name) ? prefabKey : model.Name) + " #" + id;
+		if (prefab.name != prefabKey)
+		{
+			label += " [" + prefab.name + " prefab]";
+		}
+		return label;
 	}
 
 	/// <summary>
